When staff file combined statements by hand, every statement creates its own approved person, even when the same name and date of birth were filed a moment earlier in the same intake. Someone with three statements becomes three approved persons.

A further statement for an approved combined-path person of that intake should join that person. Match on full name, ignoring case, plus date of birth; without a complete match a new person is still created. Newly given company roles and a missing service email should be added to the person. A different service email should be refused with a message, storing nothing.

AssignStatementAsync treats each call as the arrival of somebody new. It normalizes the name, builds a fresh BulkIntakePerson with Source set to Combined, hangs the usable company roles on it, approves it and adds it to the context. Nothing on that path asks whether the same intake already holds this person, so the number of approved persons follows the number of statements rather than the number of people.

Take a viewer who files two statements with the name Test Person and the date of birth 1980-01-02, assuming the normalizer leaves that name alone. Under the present lines the first call stores one approved person and points the row at it. The second call stores another approved person with the same name and date, and the second row points there. The two statements of one human being end up under two different ids, and whatever acts on approved persons afterwards probably sees two people.

With the new behaviour the first call does the same as before. The second call finds the person stored by the first, adds whatever is new, and sets the row's PersonId to that existing id. The intake then has one approved person with two statements, and there are still two OwnerAssigned actions, because each filing is a separate decision by a viewer and deserves its own entry.

I consider letting the caller pass several rows, or the id of an existing person, instead. Both put the burden on the viewer to notice the duplicate, and both need the admin review page, whose model takes this wizard, to change before anyone benefits. The name and date of birth already arrive with every call, so looking for a match inside the method helps at once and leaves the signature alone.

The match has to be strict, since joining two different people is worse than splitting one. I require a first name, a last name and a date of birth, and all three must agree. If the date is absent or either name part is blank, the lookup gives up immediately and a new person is created as today. The cost is that some duplicates remain when the viewer leaves the date out, which I accept because a name alone is weak evidence.

The search is also limited to the same intake, to persons whose Source is Combined and to those whose Decision is Approved. Staying inside the intake matches the method's purpose, and a rejected or undecided person must not silently collect statements. Persons from other sources may carry data with different rules, so I leave them out rather than guess.

I compare name and date in memory after loading the approved combined persons of the one intake. That makes case handling independent of the database collation, and the set should be small because it covers a single submission. Where an intake already has several matches from earlier filings, ordering by DecidedAt makes the lookup prefer an early one. Existing duplicates are not merged; that would be a separate job with its own risks.

Company roles need care. Today the roles with a defined value and a non-blank company name are added with the name trimmed, and the full set goes to BulkReports.RoleProblems. When a known person is found, an incoming role that the person already has for the same company, again ignoring case, is skipped. Duplicates within one input are not filtered by me, so for a new person the check receives exactly the set it receives now.

The check should judge the combined result, not just the newcomers. If the person already holds one role and the second call brings another, a problem may only appear when the two stand together. Likewise a second call without any roles should be judged on those the person has. I therefore keep building the fresh person object, put the new roles on it, copy Role and RawCompanyName of the known roles beside them, and hand that collection over. I still have to check that RoleProblems looks at nothing beyond what a freshly built role carries.

Keeping that fresh object separate matters for another reason. The known person is tracked by the context, so changing it before the check would leave pending changes behind after a refusal, and a later save on the same context could write them. With the check running on an untracked object, a rejected request still stores nothing, which is what the present comment promises.

After the check passes, the two cases part. A new person gets Decision, DecidedAt and DecidedByUserId and is added, as now. For a known person I repoint the new roles to it and add each one to the context explicitly. Relying on change detection through the collection is risky if the role entity assigns its own key, because Entity Framework can then take a new row for an existing one. The original decision fields stay as they are, since the person was already approved.

The service email can be missing, equal or in conflict. A missing one on the known person is filled from the input; an empty input leaves the stored value alone; the same address in different case counts as equal. If both exist and differ, silently keeping the old value would discard what the viewer typed, and overwriting would undo an earlier decision. So the method returns a localized message before anything is changed, in the same way it already answers with "This statement is not waiting to be filed." The new text probably needs a translation entry next to the existing ones.

The two saves remain in their order. For a known person the first save writes added roles or the filled email, and may have nothing to write at all, which is harmless. The id is already present in that case, but one shared path for the row and the action is easier to follow than two. The note takes the stored spelling of the name, which can differ from the input only in case, and the snapshot still takes the given date.

Tests should file two rows with identical name and date and expect one person, two linked rows and two actions. Further cases should cover a difference in letter case, a different date, a missing date, a match in another intake and a match that is not approved. For roles, one repeated and one new role should leave two on the person. For refusals, both a conflicting email and a role problem should leave the row unlinked and the known person unchanged, even after another save on the same context.

@@ -4,9 +4,11 @@
  * saves only when some row got a person, then calls SortStatementsAsync when owners exist, none of
  * the intake's persons is approved or in review, and an Extra row with reason
  * "employee_owners_unknown" is present. AssignStatementAsync lets a viewer file one combined
- * statement by hand by creating an approved person with the given name and roles, pointing the row
- * at it and logging an OwnerAssigned action. It returns null on success or when the intake or row
- * is missing, and a localized message when the row cannot be filed or the roles have problems.
+ * statement by hand. It reuses the approved combined person of the intake with the same name and
+ * date of birth, or creates an approved person with the given name and roles, then points the row
+ * at that person and logs an OwnerAssigned action. It returns null on success or when the intake
+ * or row is missing, and a localized message when the row cannot be filed, the service email
+ * contradicts the one of the reused person or the roles have problems.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -89,6 +91,9 @@
     /// <summary>
     /// File this one statement under this one person — the viewer's
     /// word that the file served at that address is that person's.
+    /// A person already approved on the combined path of this intake
+    /// with the same name and date of birth receives the statement,
+    /// along with any new roles and a service email it still lacks.
     /// </summary>
     public async Task<string?> AssignStatementAsync(
         Guid intakeId, Guid rowId, BulkOwnerInput input,
@@ -112,6 +117,22 @@
         }
 
         var (first, last) = NormalizeOwnerName(input.FirstName, input.LastName);
+        var email = string.IsNullOrWhiteSpace(input.ServiceEmail)
+            ? null : input.ServiceEmail.Trim();
+
+        // A second statement of the same person joins the person filed before. Two different
+        // service emails are left to the viewer to settle, so neither is dropped unseen.
+        var known = await FindFiledPersonAsync(intakeId, first, last, input, ct);
+        if (known != null
+            && email != null
+            && !string.IsNullOrWhiteSpace(known.ServiceEmail)
+            && !string.Equals(
+                known.ServiceEmail.Trim(), email, StringComparison.OrdinalIgnoreCase))
+        {
+            return Loc.Current("This person already has a different service email.");
+        }
+
+        // With a known person this object is never stored; it only carries the roles to check.
         var person = new BulkIntakePerson
         {
             BulkIntakeId = intakeId,
@@ -120,40 +141,77 @@
             FirstName = first,
             LastName = last,
             DateOfBirth = input.DateOfBirth,
-            ServiceEmail = string.IsNullOrWhiteSpace(input.ServiceEmail)
-                ? null : input.ServiceEmail.Trim(),
+            ServiceEmail = email,
             DecisionReason = viewer.Name(
                 Loc.Current("ordered by hand")),
         };
 
         // Roles with an undefined role value or a blank company name are dropped without a report,
-        // and the kept company names are trimmed.
+        // and the kept company names are trimmed. Roles the known person already has are skipped.
         foreach (var role in input.CompanyRoles.Where(
             c => Enum.IsDefined(typeof(CompanyRole), (int)c.Role)
                 && !string.IsNullOrWhiteSpace(c.CompanyName)))
         {
+            var companyName = role.CompanyName!.Trim();
+            if (known != null && HasCompanyRole(known, (int)role.Role, companyName))
+            {
+                continue;
+            }
             person.CompanyRoles.Add(new BulkIntakePersonCompanyRole
             {
                 BulkIntakePerson = person,
                 Role = (int)role.Role,
-                RawCompanyName = role.CompanyName!.Trim(),
+                RawCompanyName = companyName,
             });
         }
 
-        // Role problems are returned before the person is added to the context, so a rejected
-        // request stores nothing.
+        // The roles of the known person are copied beside the new ones, so the check below judges
+        // the set the person ends up with.
+        var newRoles = person.CompanyRoles.ToList();
+        if (known != null)
+        {
+            foreach (var role in known.CompanyRoles)
+            {
+                person.CompanyRoles.Add(new BulkIntakePersonCompanyRole
+                {
+                    BulkIntakePerson = person,
+                    Role = role.Role,
+                    RawCompanyName = role.RawCompanyName,
+                });
+            }
+        }
+
+        // Role problems are returned before a new person is added to the context or a known one
+        // is changed, so a rejected request stores nothing.
         var report = BulkReports.RoleProblems(person.CompanyRoles);
         if (report != null)
         {
             return report;
         }
 
-        person.Decision = (int)BulkPersonDecision.Approved;
-        person.DecidedAt = DateTime.UtcNow;
-        person.DecidedByUserId = userId;
-        _db.BulkIntakePersons.Add(person);
-        // The person is saved in its own call before the row points at it and the action is
-        // logged, so each assignment makes two saves.
+        if (known == null)
+        {
+            person.Decision = (int)BulkPersonDecision.Approved;
+            person.DecidedAt = DateTime.UtcNow;
+            person.DecidedByUserId = userId;
+            _db.BulkIntakePersons.Add(person);
+        }
+        else
+        {
+            // The known person keeps its own decision and gains only what it lacked.
+            person = known;
+            if (string.IsNullOrWhiteSpace(known.ServiceEmail))
+            {
+                known.ServiceEmail = email;
+            }
+            foreach (var role in newRoles)
+            {
+                role.BulkIntakePerson = known;
+                _db.Add(role);
+            }
+        }
+        // The person, new or known, is saved in its own call before the row points at it and the
+        // action is logged, so each assignment makes two saves.
         await _db.SaveChangesAsync(ct);
 
         item.PersonId = person.Id;
@@ -173,4 +231,40 @@
         return null;
     }
 
+    /// <summary>
+    /// The approved combined person of this intake with the same name
+    /// and date of birth, or null. An incomplete name or a missing
+    /// date of birth never matches anyone.
+    /// </summary>
+    private async Task<BulkIntakePerson?> FindFiledPersonAsync(
+        Guid intakeId, string? first, string? last, BulkOwnerInput input, CancellationToken ct)
+    {
+        if (input.DateOfBirth == null
+            || string.IsNullOrWhiteSpace(first)
+            || string.IsNullOrWhiteSpace(last))
+        {
+            return null;
+        }
+
+        var persons = await _db.BulkIntakePersons
+            .Include(p => p.CompanyRoles)
+            .Where(p =>
+                p.BulkIntakeId == intakeId
+                && p.Source == (int)BulkPersonSource.Combined
+                && p.Decision == (int)BulkPersonDecision.Approved)
+            .OrderBy(p => p.DecidedAt)
+            .ToListAsync(ct);
+
+        // Compared in memory, so ignoring case does not depend on the database collation.
+        return persons.FirstOrDefault(p =>
+            p.DateOfBirth == input.DateOfBirth
+            && string.Equals(p.FirstName, first, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(p.LastName, last, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool HasCompanyRole(BulkIntakePerson person, int role, string companyName) =>
+        person.CompanyRoles.Any(r =>
+            r.Role == role
+            && string.Equals(r.RawCompanyName, companyName, StringComparison.OrdinalIgnoreCase));
+
 }
